The string indexer on ZNCONDTMEntity is stricter than it needs to be when values are set. ACTIVE_BIT, ORDINAL, ZSECURITY_RIGHT, ZADD_DATE and ZCHG_DATE accept only a boxed value of the exact type, so a long 7, the text "7" or a date held as text throws although its meaning is plain. Callers that fill records by name must convert each value first.

Let the setter take whole numbers held as byte, short, long, decimal or text, 0/1 and true/false for the bit, and year-first dates as text. Anything lossy or ambiguous, and null, must keep failing as today, leaving the field unchanged.

The setter of the indexer takes an object and a name, and for the members that are not strings it does a bare unboxing cast: (bool)value for ACTIVE_BIT, (int)value for ORDINAL and ZSECURITY_RIGHT, (DateTime)value for the two dates. Unboxing in C# does no conversion at all, so the cast succeeds only when the boxed type matches. The comments beside those cases say as much: an int 1 or the string "true" is refused for the bit, and a boxed long or decimal is refused for the ordinal even when its value fits.

That is awkward for the one route whose purpose is to set a member by name. Code that uses a typed property gets compiler help and implicit widening. Code that uses the indexer is probably a loop over column names or form fields, and there the value arrives in whatever type the source chose. Such a loop has to know which five names are special and convert for each, which defeats much of the point of addressing members by name.

Take ORDINAL with a boxed long 7. Under the present lines (int)value throws InvalidCastException and the field keeps its earlier value. Under the new lines the value is recognised as a long, turned into the decimal 7, found to be whole and within the range of int, and stored as the int 7. The text "7" reaches the same result through int.TryParse. A decimal 7.00 is also whole, so it becomes 7 as well.

Now take ORDINAL with the decimal 2.5. The obvious tool, Convert.ToInt32, would round it to 2 and store a number the caller never gave. I do not want a more tolerant setter to become a silently lossy one, so I compare the decimal with its truncated self and refuse it when they differ. A long beyond int.MaxValue is refused by the range test before any narrowing takes place, so it cannot cause an overflow either.

Convert has a second trap: for a null object, ToBoolean, ToInt32 and ToDateTime return a default instead of failing. Today null throws NullReferenceException and the field is left alone, and a caller may depend on noticing that. This is the main reason I write small converters of my own instead of putting Convert calls into the cases. I use Convert only for the step to decimal, after the type has already been checked.

For refusals I want exactly the failure there is now. Each converter therefore tries the extra forms first and, if none applies, ends with the same cast the case uses today. A null still gives NullReferenceException, and unreadable text or a fractional decimal still gives InvalidCastException, because the cast itself raises them. It also means that anything the cast accepts today is still accepted, including a boxed enum based on int, which the type tests do not match but which unboxes to int without trouble.

The bit needs a little more thought. bool.TryParse handles "true" and "false" in any letter case. Beyond that, 0 and 1 are the usual numeric forms, whether boxed or as text, so I reuse the integer reading and accept only those two results. An int 5 is not treated as true: it falls through to the cast and throws, since a five in a bit field is more likely a misplaced value than a yes. With the present lines an int 1 throws; with the new ones it sets the field to true.

Dates held as text are where guessing does most harm. A general parse would depend on the thread's culture, and "05/03/2024" would mean March on one machine and May on another. I accept only year-first layouts through TryParseExact with the invariant culture: the date alone, or the date with a time to the second, separated by a space or by a T. So "2024-03-05" on ZADD_DATE, which throws now, gives the fifth of March 2024 at midnight, while "05/03/2024" goes on throwing InvalidCastException. Numbers are not accepted as dates, because nothing here says what such a number would count.

I considered changing the parameter handling once at the top of the setter instead, but the target type is known only inside each case, so a shared step would need its own table of names that could drift from the switch. Three converters, one for each non-string type, keep every case to a single assignment. They are private and static because they depend on no instance state and nobody outside needs them; the integer reading is a separate method because the bit shares it.

The order of work also protects the stored value. The converter runs to completion before the assignment happens, so any exception leaves the field as it was, just as with the cast. ZCHG_DATE and ZSECURITY_RIGHT must go through the same converters as ZADD_DATE and ORDINAL; otherwise the same input would behave differently for two members of the same type, which would be worse than the uniform strictness of today.

Several comments become false and have to follow: the summary at the top, which says the setter unboxes only from the exact type, and the notes in the ACTIVE_BIT, ORDINAL and ZADD_DATE cases. Number and date styles come from System.Globalization, so that namespace has to be imported next to System.

A test should set each of the five names with its exact type, then with the new forms, and read the value back. It should pin the refusals just as firmly: null, 2.5, a long one above int.MaxValue, an int 5 for the bit, and a day-first date, each checked for the exception type and for an unchanged field. Running the date cases under two different thread cultures would confirm that the culture plays no part.

@@ -2,12 +2,15 @@
  * Stores one record as protected fields, each exposed by a typed property and by a
  * case-insensitive string indexer that overrides EntityObject's, and both routes work on the same
  * fields. Besides strings it carries a bool, two ints and two DateTimes, and the indexer's setter
- * unboxes each of these only from its exact type. WHERE_CLAUSE and ORDER_CLAUSE are held as plain
+ * takes each of these in its exact type or in a form that stands for the same value without loss:
+ * text for all of them, and other numeric types for the bool and the ints.
+ * WHERE_CLAUSE and ORDER_CLAUSE are held as plain
  * text that this class stores as given, without checking their content. Unknown names make either
  * accessor of the indexer throw.
  */
 namespace Ixlelin.Entity{
 	using System;
+	using System.Globalization;
 	using Dot.StreamObject;
 	/// <summary>
 	/// <para>Title       : ZNCONDTMEntity</para>
@@ -241,10 +244,10 @@
 				switch(sAttributeName.ToUpper())
 				{
 					case "ACTIVE_BIT":
-						// Only a boxed bool is accepted: an int 1 or the string "true" throws
-						// InvalidCastException, and null throws NullReferenceException, leaving
-						// the field unchanged.
-						_ACTIVE_BIT = (bool)value;
+						// Besides a bool, 0 and 1 and the text "true" and "false" are accepted.
+						// Other values throw InvalidCastException, and null throws
+						// NullReferenceException, leaving the field unchanged.
+						_ACTIVE_BIT = ConvertToBit(value);
 						break;
 					case "CONDI_NO":
 						_CONDI_NO = (string)value;
@@ -268,9 +271,9 @@
 						_ORDER_CLAUSE = (string)value;
 						break;
 					case "ORDINAL":
-						// Unboxing needs an exact int: a boxed long or decimal throws
-						// InvalidCastException even when its value fits.
-						_ORDINAL = (int)value;
+						// A long, decimal or text is accepted when it is a whole number that
+						// fits an int; otherwise it throws InvalidCastException.
+						_ORDINAL = ConvertToInt(value);
 						break;
 					case "ROLE_CODE":
 						_ROLE_CODE = (string)value;
@@ -285,15 +288,15 @@
 						_WHERE_CLAUSE = (string)value;
 						break;
 					case "ZADD_DATE":
-						// A boxed DateTime is required; null or a date held as a string throws,
-						// and the earlier value stays in place.
-						_ZADD_DATE = (DateTime)value;
+						// A DateTime or year-first date text is accepted; null or any other text
+						// throws, and the earlier value stays in place.
+						_ZADD_DATE = ConvertToDate(value);
 						break;
 					case "ZADD_USER":
 						_ZADD_USER = (string)value;
 						break;
 					case "ZCHG_DATE":
-						_ZCHG_DATE = (DateTime)value;
+						_ZCHG_DATE = ConvertToDate(value);
 						break;
 					case "ZCHG_FLAG":
 						_ZCHG_FLAG = (string)value;
@@ -320,7 +323,7 @@
 						_ZSECURITY_CODE6 = (string)value;
 						break;
 					case "ZSECURITY_RIGHT":
-						_ZSECURITY_RIGHT = (int)value;
+						_ZSECURITY_RIGHT = ConvertToInt(value);
 						break;
 
 					default:
@@ -329,6 +332,55 @@
 						throw new Exception("Invalid Member" + sAttributeName);					
 				}
 			}
+		}
+		#endregion
+
+		#region Value Conversion
+		/// <summary>
+		/// Reads a whole number that fits an int; false for fractions, larger values and other types.
+		/// </summary>
+		private static bool ReadInt(object value, out int nResult)
+		{
+			nResult = 0;
+			if(value is string)
+				return int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out nResult);
+			if(value is int || value is long || value is short || value is byte || value is decimal)
+			{
+				decimal dValue = Convert.ToDecimal(value);
+				if(dValue >= int.MinValue && dValue <= int.MaxValue && Decimal.Truncate(dValue) == dValue)
+				{
+					nResult = (int)dValue;
+					return true;
+				}
+			}
+			return false;
+		}
+		// Each converter ends in the plain cast, so a value it cannot read throws as unboxing does.
+		private static int ConvertToInt(object value)
+		{
+			int nResult;
+			if(ReadInt(value, out nResult))
+				return nResult;
+			return (int)value;
+		}
+		private static bool ConvertToBit(object value)
+		{
+			bool bResult;
+			int nResult;
+			if(value is string && bool.TryParse((string)value, out bResult))
+				return bResult;
+			if(ReadInt(value, out nResult) && (nResult == 0 || nResult == 1))
+				return nResult == 1;
+			return (bool)value;
+		}
+		private static DateTime ConvertToDate(object value)
+		{
+			// Only year-first layouts are read, so the result never depends on the culture.
+			string[] sFormats = new string[]{"yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss"};
+			DateTime dtResult;
+			if(value is string && DateTime.TryParseExact((string)value, sFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtResult))
+				return dtResult;
+			return (DateTime)value;
 		}
 		#endregion
 
